Renaming a passive device can only be attempted blindly today. The name setter either throws for overlong names, pops up a message box for misplaced backslashes, or quietly ignores the value. Nothing lets code outside the device stop a rename before it happens, for example to keep sibling names unique. Callers need a way to check whether a proposed name is acceptable, and to attempt a rename that reports why it failed instead of showing UI. Other parts of the program also need a chance to veto a rename before it is applied. Existing renames must keep behaving exactly as they do now.

All naming goes through SetName today. It ignores a name that equals the current one or is null or empty. It throws a plain Exception when the name is longer than 128 characters. It then checks for backslashes: leading ones are trimmed for the check, and if nothing remains, or a backslash is still present, it shows a message box and returns. Only after that does it store _name and raise NameChanged, unless noEvent is set. Every caller gets the same behaviour: the Name property, InitializeName, SetNameFromPath and the constructors.

This leaves two gaps. The first is that a caller cannot ask whether a name is acceptable. The rules live only inside a method that has side effects. A rename dialog, or anything that batch-renames devices, can only find out by trying, and trying either throws or shows a modal message box from inside the storage layer. The second gap is that nothing gets a say before the rename takes effect. NameChanged fires after _name has already changed. A collection manager that wants unique names, or a UI that wants to refuse a name, can only react afterwards by renaming back, which fires a second NameChanged.

My plan has three parts. First, the validation rules move into a static, side-effect-free GetNameError that returns the message text or null. Second, a cancellable NameChanging event is raised once a name has passed validation and before it is stored. Third, a public TryRename uses both and reports failure through an out string instead of throwing or showing UI. SetName keeps its exact order and outcomes, so the Name setter still throws and still shows the message box. NodeCollectionManager assigns device.Name = newName and calls InitializeName, and it will see no difference unless something subscribes to NameChanging.

I considered making SetName itself quiet, returning a bool and dropping the message box. That changes what every existing caller sees: the exception for long names and the dialog both disappear. The task requires existing renames to behave as they do now. A separate entry point keeps the old contract intact and still gives new code a clean path.

To keep the texts identical, I move the messages into constants. The overlong message is built as "A device name attribute can not exceed " + MAX_NAME_LENGTH + " characters in length.". With MAX_NAME_LENGTH at 128 this produces the same string as before. It has to be static readonly rather than const, because concatenating an int into a string is not a constant expression. The backslash message is a plain const with the same escaped text the message box already uses. GetNameError also needs a message for null or empty names, which SetName silently ignores. I add "A device name can not be empty." for that, and only the new paths use it.

The backslash test moves into a private static HasIllegalBackslash. It keeps the same logic: it returns false when there is no backslash; otherwise it trims leading backslashes and reports an illegal name when the result is empty or still contains one. SetName and GetNameError both call it, so the two paths cannot drift apart on this rule, which is the subtlest one.

For the event I nest a NameChangingEventArgs deriving from System.ComponentModel.CancelEventArgs, with OldName, NewName and a settable Reason. The file already refers to System.ComponentModel by full name for Browsable, so no import is needed. The delegate follows the shape of the existing NameChangedHandler by taking the IVenueItem as sender. The event uses explicit add and remove accessors over a private field, like NameChanged and IDLabelChanged.

Multicast cancellation has a trap. With one shared args object, a later subscriber can set Cancel back to false and silently overrule an earlier veto. RaiseNameChanging therefore walks GetInvocationList, gives each handler a fresh args object, and stops at the first one that cancels, returning that handler's Reason. A veto cannot be undone, and handlers after the vetoing one are not called. A test should pin this down by registering two handlers where the first cancels, and asserting that the second never runs and the name is unchanged.

The event follows noEvent. SetName raises NameChanging only when noEvent is false, just as it raises NameChanged only then. Silent renames are meant to be invisible, and a veto from a listener that never hears about the change would be strange. The constructor calls SetName(ProductInfo.ProductName, false) before anyone can subscribe, so construction is unaffected. Loading from XML goes through the Name property, so a subscriber attached before FromXml runs could veto a loaded name. I note that in the FromXml comment so it is not a surprise.

Storing the name and raising NameChanged moves into ApplyName(name, noEvent). SetName and TryRename then share exactly one assignment-and-notify step. It captures the old name, assigns _name and fires NameChanged with the same no-space if and comment as before.

TryRename returns true with a null error when the name already equals newName. That matches SetName treating an equal name as a no-op, and no events fire. Otherwise it asks GetNameError and returns false with that text. If a subscriber vetoes, it returns false with the subscriber's Reason, or "The name change was rejected." when none was given. On success it calls ApplyName(newName, false), so NameChanged fires as usual. It never throws for bad input and never shows a message box. One edge case: a device loaded from XML without a Name attribute has a null _name. TryRename(null) on such a device returns true, because the names are equal. I accept that, as it mirrors SetName's equality shortcut.

Two examples show the difference. Take "A\B": today, assigning Name shows the backslash message box and leaves the name alone. After the change the setter does exactly the same, while TryRename("A\B", out error) returns false with error set to "A device name can not contain the '\' character." and no dialog. Take a 129-character name: the setter throws, as now, with "A device name attribute can not exceed 128 characters in length.". TryRename returns false with that same text. "\Amp" is accepted by both paths and stored as "\Amp", since only leading backslashes are present.

Tests should cover several things. GetNameError should return null for "\Amp", the backslash message for "A\B" and "\", the length message at 129 characters but not at 128, and the empty message for null and "". With no NameChanging subscribers, the setter should still raise exactly one NameChanged with the old and new names. A veto through the setter should leave the name unchanged and raise no NameChanged. SetName with noEvent true should not consult NameChanging at all.

@@ -74,6 +74,16 @@
         #region Private Members
         private readonly string PASSIVE_DEVICE = "passiveDevice";
         private readonly UInt16 CLASSID = 8001;
+
+        /// <summary>
+        /// Longest name SetName and TryRename accept; SetName throws for longer names and
+        /// TryRename rejects them.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 128;
+        private static readonly string NAME_TOO_LONG_MESSAGE =
+            "A device name attribute can not exceed " + MAX_NAME_LENGTH + " characters in length.";
+        private const string BACKSLASH_MESSAGE = "A device name can not contain the '\\' character.";
+        private const string EMPTY_NAME_MESSAGE = "A device name can not be empty.";
         #endregion
 
         #region ICanBeInVenueList Members
@@ -191,6 +201,10 @@
         }
 
         private string _name;
+        /// <summary>
+        /// Assigning goes through SetName: invalid names throw or show a message box, and
+        /// NameChanging subscribers may veto the change. TryRename checks a name quietly.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string Name
         {
@@ -212,6 +226,44 @@
         {
             add { _nameChanged += value; }
             remove { _nameChanged -= value; }
+        }
+
+        /// <summary>
+        /// Carries a pending rename to a NameChanging subscriber. Setting Cancel vetoes the rename;
+        /// Reason, when set, explains the veto to TryRename callers.
+        /// </summary>
+        public class NameChangingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            private readonly string _oldName;
+            private readonly string _newName;
+            private string _reason;
+
+            public NameChangingEventArgs(string oldName, string newName)
+            {
+                _oldName = oldName;
+                _newName = newName;
+            }
+
+            public string OldName { get { return _oldName; } }
+            public string NewName { get { return _newName; } }
+            public string Reason
+            {
+                get { return _reason; }
+                set { _reason = value; }
+            }
+        }
+
+        public delegate void NameChangingHandler(IVenueItem item, NameChangingEventArgs e);
+        private NameChangingHandler _nameChanging;
+
+        /// <summary>
+        /// Raised before a validated rename is applied, unless the rename is silent. The first
+        /// subscriber that cancels stops the rename; later subscribers are not called.
+        /// </summary>
+        public event NameChangingHandler NameChanging
+        {
+            add { _nameChanging += value; }
+            remove { _nameChanging -= value; }
         }
 
         private Point _locationHint = new Point();
@@ -302,80 +354,166 @@
         /// The rules apply in order: an equal, null or empty name is ignored, a name over 128
         /// characters throws, and a backslash check follows. Leading backslashes are trimmed only
         /// for the check, so "\Amp" is accepted and stored as "\Amp". "A\B" (index 1) and "\"
-        /// (empty after trimming) show a message box and leave the name unchanged.
+        /// (empty after trimming) show a message box and leave the name unchanged. A name that
+        /// passes these rules is then offered to NameChanging subscribers unless noEvent is set,
+        /// and a veto leaves the name unchanged without any message.
         /// </summary>
         internal void SetName(string name, bool noEvent)
         {
             if (Name == name || string.IsNullOrEmpty(name))
                 return;
 
+            if (name.Length > MAX_NAME_LENGTH)
+            {
+                throw new Exception(NAME_TOO_LONG_MESSAGE);
+            }
+
+            // A device name can not contain the '\' character.
+            if (HasIllegalBackslash(name))
+            {
+                System.Windows.Forms.MessageBox.Show(BACKSLASH_MESSAGE, TeltaNexStrings.APP_NAME,
+                                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string reason;
+            if (!noEvent && !RaiseNameChanging(name, out reason))
+                return;
+
+            ApplyName(name, noEvent);
+        }
+
+        public delegate void IDLabelChangedHandler(PassiveDevice sender);
+        private IDLabelChangedHandler _idLabelChanged;
+
+        /// <summary>
+        /// Null, empty or whitespace-only values are ignored, so the label cannot be cleared here.
+        /// The stored value is trimmed, but the equality test uses the untrimmed input.
+        /// </summary>
+        private void SetIDLabel(string value)
+        {
+            if (_idLabel != null && _idLabel.Equals(value))
+                return;
+
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string newValue = value.Trim();
+            if (string.IsNullOrEmpty(newValue))
+                return;
+
+            _idLabel = newValue;
+
+            if (_idLabelChanged != null)
+                _idLabelChanged(this);
+        }
+
+        public event PassiveDevice.IDLabelChangedHandler IDLabelChanged
+        {
+            add { _idLabelChanged += value; }
+            remove { _idLabelChanged -= value; }
+        }
+
+        public void SetNameFromPath(string folderPath)
+        {
+            SetNameFromPath(folderPath, false);
+        }
+
+        public void SetNameFromPath(string folderPath, bool noEvent)
+        {
+            SetName(NodeCollectionManager.GetName(folderPath), noEvent);
+        }
+
+        /// <summary>
+        /// Attempts a rename without throwing or showing a message box. Returns true when the name
+        /// already equals newName or the rename is applied; otherwise returns false and describes
+        /// why in error. NameChanging and NameChanged are raised as for the Name setter.
+        /// </summary>
+        public bool TryRename(string newName, out string error)
+        {
+            error = null;
+            if (Name == newName)
+                return true;
+
+            error = GetNameError(newName);
+            if (error != null)
+                return false;
+
+            string reason;
+            if (!RaiseNameChanging(newName, out reason))
+            {
+                error = string.IsNullOrEmpty(reason) ? "The name change was rejected." : reason;
+                return false;
+            }
+
+            ApplyName(newName, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message describing why name is not a valid device name, or null when it is.
+        /// Applies the same length and backslash rules as SetName, and also rejects null or empty.
+        /// </summary>
+        public static string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return EMPTY_NAME_MESSAGE;
+            if (name.Length > MAX_NAME_LENGTH)
+                return NAME_TOO_LONG_MESSAGE;
+            if (HasIllegalBackslash(name))
+                return BACKSLASH_MESSAGE;
+            return null;
+        }
+
+        /// <summary>
+        /// Leading backslashes are ignored; any other backslash, or a name made only of
+        /// backslashes, is illegal.
+        /// </summary>
+        private static bool HasIllegalBackslash(string name)
+        {
+            if (!name.Contains(@"\"))
+                return false;
+
+            string trimmedName = name.TrimStart(new char[] { '\\' });
+            return (trimmedName.Length == 0) || (trimmedName.IndexOf(@"\") != -1);
+        }
+
+        /// <summary>
+        /// Offers the rename to each NameChanging subscriber in turn, each with its own arguments,
+        /// and stops at the first veto. Returns false when vetoed, with the subscriber's reason.
+        /// </summary>
+        private bool RaiseNameChanging(string newName, out string reason)
+        {
+            reason = null;
+            NameChangingHandler handlers = _nameChanging;
+            if (handlers == null)
+                return true;
+
+            foreach (NameChangingHandler handler in handlers.GetInvocationList())
+            {
+                NameChangingEventArgs e = new NameChangingEventArgs(Name, newName);
+                handler(this, e);
+                if (e.Cancel)
+                {
+                    reason = e.Reason;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a name that is already validated and approved.
+        /// </summary>
+        private void ApplyName(string name, bool noEvent)
+        {
             string oldName = Name;
-
-            if (name.Length > 128)
-            {
-                throw new Exception("A device name attribute can not exceed " + 128 + " characters in length.");
-            }
-
-            // A device name can not contain the '\' character.
-            if (name.Contains(@"\"))
-            {
-                string trimmedName = name.TrimStart(new char[] { '\\' });
-                int index = trimmedName.IndexOf(@"\");
-                if ((trimmedName.Length == 0) || (index != -1))
-                {
-                    System.Windows.Forms.MessageBox.Show("A device name can not contain the '\\' character.", TeltaNexStrings.APP_NAME,
-                                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
-
             _name = name;
 
             // NameChanged fires after assignment with old and new names; noEvent suppresses it for
             // silent renames.
             if(!noEvent && _nameChanged != null)
                 _nameChanged(this, oldName, name);
-        }
-
-        public delegate void IDLabelChangedHandler(PassiveDevice sender);
-        private IDLabelChangedHandler _idLabelChanged;
-
-        /// <summary>
-        /// Null, empty or whitespace-only values are ignored, so the label cannot be cleared here.
-        /// The stored value is trimmed, but the equality test uses the untrimmed input.
-        /// </summary>
-        private void SetIDLabel(string value)
-        {
-            if (_idLabel != null && _idLabel.Equals(value))
-                return;
-
-            if (string.IsNullOrEmpty(value))
-                return;
-
-            string newValue = value.Trim();
-            if (string.IsNullOrEmpty(newValue))
-                return;
-
-            _idLabel = newValue;
-
-            if (_idLabelChanged != null)
-                _idLabelChanged(this);
-        }
-
-        public event PassiveDevice.IDLabelChangedHandler IDLabelChanged
-        {
-            add { _idLabelChanged += value; }
-            remove { _idLabelChanged -= value; }
-        }
-
-        public void SetNameFromPath(string folderPath)
-        {
-            SetNameFromPath(folderPath, false);
-        }
-
-        public void SetNameFromPath(string folderPath, bool noEvent)
-        {
-            SetName(NodeCollectionManager.GetName(folderPath), noEvent);
         }
         #endregion
 
@@ -592,8 +730,8 @@
 
         public void FromXml(XElement dataElement)
         {
-            // Name goes through the property, so SetName's length and backslash rules and the
-            // NameChanged event apply.
+            // Name goes through the property, so SetName's length and backslash rules, a possible
+            // NameChanging veto and the NameChanged event apply.
             if (dataElement == null) return;
 
             XAttribute nameAttribute = dataElement.Attribute("Name");
